The task state control always shows the icons built into the assembly: one image while a task is in progress and another once it is complete. A form that uses the control cannot show its own icons, for example to match a different visual theme or a larger display scale. Each state's image should be settable from code and from the designer. Leaving an image unset, or clearing it, should keep today's built-in icon. Changing an image while the control is already showing that state should update the control straight away. Existing forms and tests must behave exactly as before.

At present the `TaskState` setter picks the picture box image inside its switch. Pending clears the image, InProgress assigns `Resources.TaskInProgressImage`, and Complete assigns `Resources.TaskCompleteImage`. Those two resource lookups are the only images the control can ever show. The control already exposes `StateText` under the "Appearance" category, so the label can be customised, but the icon next to it cannot. A hosting form has no supported way to swap the icon. Writing to the private `pictureBox` is not an option, and even a subclass would have its image overwritten the next time the state changes.

I want one image property per state that has an icon: `InProgressImage` and `CompleteImage`, both of type `Image` and both under "Appearance" next to `StateText`. Pending has no icon today because it sets the image to null. Giving it a property would invite a behaviour nobody has asked for, so I leave that state alone.

For the defaults, each property has a nullable backing field, `_inProgressImage` and `_completeImage`. The getter returns the field when it is set and otherwise falls back to the matching resource, using `_inProgressImage ?? Resources.TaskInProgressImage`. Reading the property therefore always gives the image that would actually be shown, and assigning null goes back to the built-in icon. The resource properties are probably `Bitmap`, which converts to `Image` on the right of `??`, so the expression types cleanly. The switch then uses the properties instead of the resources directly. With nothing set, the InProgress and Complete cases still show exactly the same resource images as now.

I considered storing the resource image in the field at construction instead of keeping null as a marker. That breaks the designer: the built-in icon would look like a user-set value, and every form would serialise a copy of the bitmap into its resources. Keeping null as "not customised" lets me add the usual `ShouldSerializeInProgressImage` and `ResetInProgressImage` pair, and the same pair for `CompleteImage`. The designer then writes the property only when it differs from the default and offers "Reset" to clear it. I make these private, because the designer's reflection finds non-public methods by name and callers should not see them.

Ordering is the edge case that needs care. The designer assigns properties in `InitializeComponent` in whatever order it chooses, and it already assigns `TaskState` there. If `InProgressImage` is assigned after `TaskState = InProgress`, the picture box would otherwise keep the resource image. Each setter therefore stores the value and then, only if `_taskState` matches that property's state, reassigns `pictureBox.Image` from the property. If the image is set first, the later `TaskState` assignment picks it up through the switch. Setting `CompleteImage` while the task is in progress leaves the current icon alone, which is what I want. I do not call the full `TaskState` setter again from the image setters, because that would also reset the label font and could throw for an out-of-range state.

On ownership, the control does not dispose images assigned to these properties. The caller supplies them and may share them between several controls. The code already reads a resource image whenever the state changes to InProgress or Complete and never disposes it, so not taking ownership matches the existing pattern.

Two examples. With neither image set, `TaskState = TaskState.InProgress` assigns `Resources.TaskInProgressImage` to the picture box and makes the label bold, both now and after the change. If a form sets `InProgressImage` to its own bitmap and then sets `TaskState = TaskState.InProgress`, the current code has no such property and shows the built-in icon. The new code shows the form's bitmap, and the label is bold as before. If the control is already Complete and the form sets `CompleteImage = null`, the picture box switches back to `Resources.TaskCompleteImage` straight away.

Callers are unaffected. One form builds a control in code and assigns `StateText` and `TaskState`, and the send progress designer file does the same for three controls. None of them touch the new properties, so they still get the built-in icons. The existing test cycles through InProgress, Complete and Pending and expects `ArgumentException` for `(TaskState)3`. The default branch of the switch is untouched, so that still throws.

The class summary talks about the state being shown as an icon, so I add a sentence saying that the in-progress and complete icons can be replaced. I also extend the comment in the setter so it says the images come from the new properties. The comments on the bold font stay true as they are.

A test should cover four things. Reading `InProgressImage` and `CompleteImage` on a fresh control returns a non-null image. After a custom image is assigned and `TaskState` is set to InProgress, the control shows that image; checking this from outside probably needs the value read back through the property, since `pictureBox` is private. Assigning null restores a non-null default. Setting an image for a state the control is not in does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows one task's state as an icon beside a label; the label is bold only while the task is
-    /// in progress.
+    /// in progress. The in-progress and complete icons default to the built-in images and can be
+    /// replaced per control.
     /// A task state control represents a task that takes an undeterminable amount of time;
     /// it can be pending, in progress, or complete
     /// </summary>
@@ -17,6 +18,8 @@
     {
         private TaskState _taskState;
         private Font _boldFont;
+        private Image _inProgressImage;
+        private Image _completeImage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskStateControl"/> class.
@@ -55,6 +58,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the image shown while the task is in progress.
+        /// </summary>
+        /// <value>The in-progress image; setting <c>null</c> restores the built-in image.</value>
+        [Category("Appearance")]
+        public Image InProgressImage
+        {
+            get { return _inProgressImage ?? Resources.TaskInProgressImage; }
+            set
+            {
+                _inProgressImage = value;
+                if (_taskState == TaskState.InProgress)
+                {
+                    pictureBox.Image = InProgressImage;
+                }
+            }
+        }
+
+        private bool ShouldSerializeInProgressImage()
+        {
+            return _inProgressImage != null;
+        }
+
+        private void ResetInProgressImage()
+        {
+            InProgressImage = null;
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown once the task is complete.
+        /// </summary>
+        /// <value>The complete image; setting <c>null</c> restores the built-in image.</value>
+        [Category("Appearance")]
+        public Image CompleteImage
+        {
+            get { return _completeImage ?? Resources.TaskCompleteImage; }
+            set
+            {
+                _completeImage = value;
+                if (_taskState == TaskState.Complete)
+                {
+                    pictureBox.Image = CompleteImage;
+                }
+            }
+        }
+
+        private bool ShouldSerializeCompleteImage()
+        {
+            return _completeImage != null;
+        }
+
+        private void ResetCompleteImage()
+        {
+            CompleteImage = null;
+        }
+
+        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
@@ -68,7 +127,8 @@
 
                 // Only InProgress is bold, while Pending and Complete restore the control's own
                 // Font. The designer sets this property in InitializeComponent, so these
-                // assignments also run during construction.
+                // assignments also run during construction. The icons come from InProgressImage
+                // and CompleteImage, which fall back to the built-in images.
                 switch (_taskState)
                 {
                     case TaskState.Pending:
@@ -76,11 +136,11 @@
                         label.Font = Font;
                         break;
                     case TaskState.InProgress:
-                        pictureBox.Image = Resources.TaskInProgressImage;
+                        pictureBox.Image = InProgressImage;
                         label.Font = BoldFont;
                         break;
                     case TaskState.Complete:
-                        pictureBox.Image = Resources.TaskCompleteImage;
+                        pictureBox.Image = CompleteImage;
                         label.Font = Font;
                         break;
                     default:
